LoadRPTData does too much in one body. It lists fourteen procedure parameters, each repeating the same long direction value, and then converts and numbers the returned rows with a hand-kept counter that only mirrors how many rows are already in the result. The filter list is hard to scan and the numbering rule is buried under nesting. Make the method easier to read, with each fact stated once. Callers must notice nothing: same signature, same parameters in the same order, same rows, same numbering from 1, and still an empty list when the procedure returns nothing.

On the server path, LoadRPTData does three things in a row: it builds an array of fourteen SP_Parameter objects, runs USP_RPT_ACC_Amoozesh through DALCaller, and turns the resulting container into a numbered list. None of these is wrong, but the first and the last carry repetition that hides what matters. I want the method to read as parameters, call, result, without changing anything it produces.

The repetition in the parameter array is easy to see. Every entry spells out System.Data.ParameterDirection.Input in full, fourteen times, between the parameter name and its value. The useful part of each line is the type, the name and the argument, and the direction pushes the argument far to the right. Since every parameter goes in and none comes out, that is one fact about the whole array, and it deserves to be stated once.

The row loop has a subtler duplication. It keeps rowInd, starting at 1, and raises it by one just before each Add. The list is created empty and nothing else adds to it, so at the moment of assignment rowInd always equals lsAccLst.Count + 1. Two variables track one quantity, and a later change that touches one and forgets the other would put the numbering out of step with the list. Reading the number from the list removes that possibility.

There is also ci, declared as null outside the loop and reassigned on every pass, although no value survives from one pass to the next. Together with the outer if around the whole loop, this makes the block look as if it carries more state than it does. Declaring ci inside the loop and leaving early for an empty container makes it plain that the only thing carried forward is the list itself.

For the direction I choose a local constant called input. A small factory method taking type, name and value would shorten the lines further, but its value parameter would have to accept bool, int, byte, string, char and DateTime, so it would be declared as object. The SP_Parameter constructor probably takes object there anyway, but if it has overloads, going through object could select a different one. With the constant, each constructor call keeps exactly the argument types it has now, so that question never arises. A using for System.Data would also shorten the lines, but it brings a whole namespace of type names into a file that already works with a DataContainer and its nested DataRow, which is more than this needs.

The conversion loop moves into a private static method, ToNumberedList, which takes the container and returns the list. I do not give the parameter array the same treatment: a separate builder would need all fourteen filters passed to it again, and the comment on LoadRPTData already warns that the argument list has to be kept in step in two places. A third list would make that worse. The conversion needs only the container, so it separates cleanly.

The case of rejected rows has to survive intact. Suppose AllRows yields three rows and BaseConverter gives null for the second. Today the first row gets 1 and rowInd becomes 2, the second is skipped by continue before the counter moves, and the third gets 2. With the new code the list is empty at the first row, so it gets 0 + 1 = 1; the second is skipped and the list still holds one element; the third gets 1 + 1 = 2. The assignment has to come before Add, otherwise the first row would be numbered 2, so that order stays as it is.

The empty case is the other one to keep. Today a null container, or one whose Data.Count is 0, skips the if and returns the freshly created list. The new method tests data == null first and then data.Data.Count == 0, and returns the same kind of empty list. The null test short-circuits just as the old one does, so Data is never read on a null container, and AllRows is still not called when there is nothing to read. Callers keep getting an empty list and not null on this path.

On the parameter side the check is equally direct. The @Year entry today is built from ParamType.Int, the name, the input direction and the byte year, so a year of 95 arrives as a byte holding 95. Afterwards the same four values reach the same constructor, because a constant of the enum type is that enum value. The same holds for T2FCode as a char and for the two dates. Names, types and order in the array stay exactly as they are, since the stored procedure depends on them.

The remote branch stays alone. It sends MethodInfo.GetCurrentMethod().Name, so that expression must keep running inside LoadRPTData itself, and the method must keep its name. That is one more reason to move only what happens after the procedure call. The analysis control calls LoadRPTData from two places with the logged-in user's flag and T3 id, and both calls compile and behave as before because the signature is untouched. The new method is private, so it offers callers nothing new to choose from.

Two comments need attention. The one on _RowNum says it is assigned only by LoadRPTData, which stops being true once the loop moves, so it has to name ToNumberedList. The header describes dropping and numbering without saying where they happen, and pointing it at the new method helps whoever reads the file from the top. The explanation of why rejected rows use no number travels with the loop.

A test should pin the numbering and the empty result, not the internal shape. Three useful cases are a container in which a middle row fails conversion, giving two objects numbered 1 and 2 in source order; a container with no data, giving an empty list; and a null container, giving the same. Because _RowNum is protected and no property exposes it, a test would probably need a derived class or reflection to read it. For the parameters, comparing the fourteen names, types and values in order is enough to show that the constant changes only how the array is written.

@@ -2,9 +2,9 @@
  * Loads one accounting report as a list of typed rows. LoadRPTData either forwards the call
  * through APSHelper when BELDEVAN.ExecutedIsServer is false, or runs USP_RPT_ACC_Amoozesh through
  * DALCaller with fourteen filter parameters. Each returned row goes to BaseConverter, which builds
- * an object and calls the inherited FillBy with the row. Rows that fail conversion are dropped,
- * and the kept rows are numbered from 1 in the order AllRows yields them. The public properties
- * only read the protected fields.
+ * an object and calls the inherited FillBy with the row. ToNumberedList drops the rows that fail
+ * conversion and numbers the kept ones from 1 in the order AllRows yields them. The public
+ * properties only read the protected fields.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,31 @@
         }
 
         /// <summary>
+        /// Converts the rows of the container and numbers the kept ones by their place in the list.
+        /// A null container or zero data gives an empty list, not null.
+        /// </summary>
+        private static List<ACCRPTAmoozesh> ToNumberedList(DataContainer data)
+        {
+            List<ACCRPTAmoozesh> lsAccLst = new List<ACCRPTAmoozesh>();
+            if (data == null || data.Data.Count == 0)
+                return lsAccLst;
+
+            foreach (DataContainer.DataRow item in data.AllRows())
+            {
+                ACCRPTAmoozesh ci = BaseConverter(item);
+                // Rejected rows are skipped without using up a number: if the second of three
+                // rows fails, the third row gets row number 2.
+                if (ci == null)
+                    continue;
+
+                ci._RowNum = lsAccLst.Count + 1;
+                lsAccLst.Add(ci);
+            }
+
+            return lsAccLst;
+        }
+
+        /// <summary>
         /// Every argument is forwarded unchanged, both to the remote call and to the procedure
         /// parameters, so adding one means editing both lists in the same order.
         /// </summary>
@@ -60,45 +85,26 @@
                 return APSHelper.Execute<ACCRPTAmoozesh>(MethodInfo.GetCurrentMethod().Name, 
                     isSetad, t3, year, level, finaldoc, T2Mid, T2DCode, T2RId, T2BId, T2RHId, T2FCode, T2AZId, FDate, TDate) as List<ACCRPTAmoozesh>;
 
+            const System.Data.ParameterDirection input = System.Data.ParameterDirection.Input;
             SP_Parameter[] param = new SP_Parameter[] {
-                    new SP_Parameter(ParamType.Int, "@IsSetad", System.Data.ParameterDirection.Input, isSetad),
-                    new SP_Parameter(ParamType.Int, "@T3id", System.Data.ParameterDirection.Input, t3),
-                    new SP_Parameter(ParamType.Int, "@Year", System.Data.ParameterDirection.Input, year),      
-                    new SP_Parameter(ParamType.Int, "@Level", System.Data.ParameterDirection.Input, level),
-                    new SP_Parameter(ParamType.Int, "@finalDoc", System.Data.ParameterDirection.Input, finaldoc),
-                    new SP_Parameter(ParamType.Int, "@T2Mid", System.Data.ParameterDirection.Input, T2Mid),
-                    new SP_Parameter(ParamType.Char, "@T2DCode", System.Data.ParameterDirection.Input, T2DCode),
-                    new SP_Parameter(ParamType.Int, "@T2RId", System.Data.ParameterDirection.Input, T2RId),
-                    new SP_Parameter(ParamType.Int, "@T2BId", System.Data.ParameterDirection.Input, T2BId),
-                    new SP_Parameter(ParamType.Int, "@T2RHId", System.Data.ParameterDirection.Input, T2RHId),
-                    new SP_Parameter(ParamType.Char, "@T2FCode", System.Data.ParameterDirection.Input, T2FCode),
-                    new SP_Parameter(ParamType.Int, "@T2AZId", System.Data.ParameterDirection.Input, T2AZId),
-                    new SP_Parameter(ParamType.Datetime, "@FDate", System.Data.ParameterDirection.Input, FDate),
-                    new SP_Parameter(ParamType.Datetime, "@TDate", System.Data.ParameterDirection.Input, TDate)};
+                    new SP_Parameter(ParamType.Int, "@IsSetad", input, isSetad),
+                    new SP_Parameter(ParamType.Int, "@T3id", input, t3),
+                    new SP_Parameter(ParamType.Int, "@Year", input, year),
+                    new SP_Parameter(ParamType.Int, "@Level", input, level),
+                    new SP_Parameter(ParamType.Int, "@finalDoc", input, finaldoc),
+                    new SP_Parameter(ParamType.Int, "@T2Mid", input, T2Mid),
+                    new SP_Parameter(ParamType.Char, "@T2DCode", input, T2DCode),
+                    new SP_Parameter(ParamType.Int, "@T2RId", input, T2RId),
+                    new SP_Parameter(ParamType.Int, "@T2BId", input, T2BId),
+                    new SP_Parameter(ParamType.Int, "@T2RHId", input, T2RHId),
+                    new SP_Parameter(ParamType.Char, "@T2FCode", input, T2FCode),
+                    new SP_Parameter(ParamType.Int, "@T2AZId", input, T2AZId),
+                    new SP_Parameter(ParamType.Datetime, "@FDate", input, FDate),
+                    new SP_Parameter(ParamType.Datetime, "@TDate", input, TDate)};
 
             DataContainer data = DAL.Helper.DALCaller.DoExecute(10301, "USP_RPT_ACC_Amoozesh", param);
 
-            List<ACCRPTAmoozesh> lsAccLst = new List<ACCRPTAmoozesh>();
-            // On this server path a null container or zero data gives an empty list, not null.
-            if (data != null && data.Data.Count > 0)
-            {
-                ACCRPTAmoozesh ci = null;
-                int rowInd = 1;
-                foreach (DataContainer.DataRow item in data.AllRows())
-                {
-                    ci = BaseConverter(item);
-                    // Rejected rows are skipped without using up a number: if the second of three
-                    // rows fails, the third row gets row number 2.
-                    if (ci == null)
-                        continue;
-                    ci._RowNum = rowInd;
-                    rowInd += 1;
-
-                    lsAccLst.Add(ci);
-                }
-            }
-
-            return lsAccLst;
+            return ToNumberedList(data);
         }
 
         #endregion
@@ -114,7 +120,7 @@
         protected long aB;
         protected long sR;
         /// <summary>
-        /// Assigned only by LoadRPTData; no property in this class exposes it.
+        /// Assigned only by ToNumberedList; no property in this class exposes it.
         /// </summary>
         protected int _RowNum;
 
